The power budget summary judges the whole chain at once. It reports the lowest input voltage, the highest dissipation and one pass or fail, but not which node produced either figure, nor which supply is overloaded. With several self-powered nodes on the bus, a failure leaves the designer to work backwards through every node.

We want the summary to name the weakest and the hottest node. It should also give a separate verdict for each supply and the nodes it feeds, with its load, its margins and the link that costs the most voltage. Existing totals and the overall verdict must stay as they are.

PwrAnalysisSummary reduces the whole pwrOut list to a few scalars. EnoughVin asks whether any node has Vin below 3.7, VinMin is a bare minimum over Vin, and NodePwrMax is a bare maximum over NodePowerDis. Each answers a question about the chain as a whole, and each discards the node that produced the number at the moment it is computed.

That loss is the root of the problem. Select followed by Min or Max keeps the value and forgets its owner, although every entry carries InParams.nodeId. A reader of the summary learns that something sits at 3.5 V but not where. The results panel prints NodePwrMax, PwrMargin and VinMin, so that is probably all a user has before opening the per-node details.

The second gap is structural. A self-powered node takes its Vnode from VReg minus VDoide3, not from VnodeUp, so the voltage chain restarts there. A chain with two self-powered nodes is electrically two supplies, each with its own voltage budget. The summary already lists the self-powered nodes and their BusPower, matched by index, but says nothing about the nodes each one feeds or whether that part of the chain holds.

I therefore want the summary to carry a list of segments. A segment opens at the master or at any self-powered slave and runs through the bus-powered nodes that follow, stopping just before the next self-powered one. Every node lands in exactly one segment, because the walk cuts the list into consecutive ranges. Since each segment applies the same two tests as the network, the overall PowStatus is true exactly when every segment's is. That is a useful property to hold on to.

I consider adding only the two missing node ids and leaving it there. That names the worst node, but hides a second failing supply behind the first, and the designer would find it only after fixing the first one. I also consider leaving the grouping to the user interface. It would then have to know the rule for where a supply starts, and that rule belongs next to the electrical model that creates it.

Take a chain with nodeIds -1, 0, 1, 2 and 3, where -1 and 2 are self powered. Suppose Vin is 8.0, 5.0, 3.5, 8.0 and 6.5, NodePowerDis is 200, 150, 120, 310 and 180, and MaxThermalPwr is set to 600. Today the summary gives EnoughVin false, VinMin 3.5, NodePwrMax 310 and PwrMargin 290. The verdict is a failure, with no hint that nodes 2 and 3 are healthy.

With the new lines those four values are the same, and VinMinNodeId is 1 while NodePwrMaxNodeId is 2. The first segment holds -1, 0 and 1, with VinMin 3.5, a VinMargin of about -0.2 and a failed PowStatus. The second holds 2 and 3, with VinMin 6.5 at node 3, NodePwrMax 310 at node 2, a PwrMargin of 290 and a passing PowStatus. The fault is now confined to the supply at the master.

The weakest node is not necessarily where the voltage goes. If the links into nodes 0 and 1 lose 2.55 and 1.5 volts, node 1 has the lowest Vin but the link into node 0 is the better one to shorten. So each segment also reports its largest link loss and the node at the end of that link. The loss is already computed inside Vnode as Ia * Rbetween / 1000.0f, so I give that term its own property and let Vnode subtract it, instead of keeping two copies of the formula.

LinkDrop has to be zero for a self-powered node. Its current still crosses the link, but its Vnode ignores that loss, and counting it would blame a link that costs the segment nothing. For a bus-powered node the arithmetic is the same as before: VnodeUp 7.95, Ia 60 and Rbetween 3.35 give a drop of 0.201 and a Vnode of 7.749, both under the present expression and under the new one.

The load of a segment is the Ib of its first node, which is what that node sends downstream. It includes the small draw of the next self-powered node, even though that node opens its own segment, because the current still comes from the upstream supply. I state this in the comment on the field, since otherwise someone adding up the members by hand would find a difference and suspect a bug.

A master that is not self powered needs care. It still opens the first segment, because the nodes below it have to belong somewhere, but it has no supply of its own. HasSource is false there and SupplyPower is zero, since BusPower returns 0 when Selfpwr is false. Only the first segment can be in this state, as every later one is opened by a self-powered node.

Ties need a fixed answer as well. Two nodes can easily share the same Vin, for instance several self-powered ones with equal settings. OrderBy and OrderByDescending are stable, so taking the first element always picks the node nearest the master. A segment made only of its source has no inner link, so LinkDropMax is 0 and its id is that of the source.

The 3.7 threshold is now needed in two classes, so it becomes a named constant. I keep it a double, as the literal is today, so the comparison in EnoughVin is the same one. The segment tests VinMin against that constant and not the sign of VinMargin, because the margin is rounded to float and the verdict should not rest on that rounding. MaxThermalPwr stays a settable field and is passed in when a segment is built, so a changed limit applies to both verdicts on the next summary run.

Nothing has to change in callers, because the existing members keep their names, types and meaning, and the new ones are filled by the same call. A test should pin the five-node chain above: segment membership, the two ids, and one failing and one passing verdict. It should also cover a chain with only the master self powered, two adjacent self-powered nodes giving a one-node segment, an unpowered master, and a tie in Vin. Across all of these it should assert that PowStatus equals the conjunction of the segment verdicts.

@@ -5,7 +5,9 @@
  * neighbours: upstream power state, current drawn from downstream, downstream resistance and
  * upstream node voltage. Most results are properties recomputed on each read from those fields, so
  * they depend on the order in which the loops fill them. PwrAnalysisSummary must run after
- * ComputeNwPwr and condenses the list into a PowerCalcSummary of voltage and thermal margins.
+ * ComputeNwPwr and condenses the list into a PowerCalcSummary of voltage and thermal margins. The
+ * summary also splits the chain into supply segments, each made of a feeding node and the
+ * bus-powered nodes behind it, so that a failed budget can be traced to one supply and one node.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,11 @@
         /// PwrMargin.
         /// </summary>
         public float MaxThermalPwr;
+        /// <summary>
+        /// Lowest Vin at which a node still counts as supplied. Used for the whole network and for
+        /// each supply segment.
+        /// </summary>
+        public const double VinLimit = 3.7;
         
         /// <summary>
         /// Compute nodal power of a given node for a specifoc power setting and generation.
@@ -100,11 +107,16 @@
 
         public void PwrAnalysisSummary()
         {
-            // A single node with Vin below 3.7 makes EnoughVin false and therefore PowStatus
+            // A single node with Vin below VinLimit makes EnoughVin false and therefore PowStatus
             // false.
-            pwrSummary.EnoughVin = !pwrOut.Any(x => x.Vin < 3.7);
-            pwrSummary.VinMin = pwrOut.Select(x => x.Vin).Min();
-            pwrSummary.NodePwrMax = pwrOut.Select(x => x.NodePowerDis).Max();
+            pwrSummary.EnoughVin = !pwrOut.Any(x => x.Vin < VinLimit);
+            // Keep the nodes themselves, not only their values, so the summary can name them.
+            PowerCalcOutPuts weakest = PowerCalcOutPuts.LowestVin(pwrOut);
+            pwrSummary.VinMin = weakest.Vin;
+            pwrSummary.VinMinNodeId = weakest.InParams.nodeId;
+            PowerCalcOutPuts hottest = PowerCalcOutPuts.HighestPowerDis(pwrOut);
+            pwrSummary.NodePwrMax = hottest.NodePowerDis;
+            pwrSummary.NodePwrMaxNodeId = hottest.InParams.nodeId;
             // Compares only the hottest node against the limit. A negative margin means at least
             // one node exceeds it.
             pwrSummary.PwrMargin = MaxThermalPwr - pwrSummary.NodePwrMax;
@@ -115,6 +127,30 @@
             pwrSummary.BusPower = pwrOut.Where(x => x.InParams.Selfpwr == true)
                                         .Select(x => x.BusPower)
                                         .ToList();
+            pwrSummary.Segments = BuildSegments();
+        }
+
+        /// <summary>
+        /// Cuts pwrOut into consecutive supply segments, in bus order. Every node belongs to
+        /// exactly one segment, so the network passes only when all segments pass.
+        /// </summary>
+        private List<PowerCalcSegment> BuildSegments()
+        {
+            List<PowerCalcSegment> segments = new List<PowerCalcSegment>();
+            // The master always opens the first segment, even when it has no supply of its own.
+            int start = 0;
+            for (int i = 1; i <= pwrOut.Count; i++)
+            {
+                // A self-powered node restarts the voltage chain: it closes the segment above it
+                // and opens its own. The end of the list closes the last segment.
+                if (i == pwrOut.Count || pwrOut[i].InParams.Selfpwr)
+                {
+                    segments.Add(new PowerCalcSegment(pwrOut.GetRange(start, i - start),
+                                                      MaxThermalPwr));
+                    start = i;
+                }
+            }
+            return segments;
         }
 
         public PwrCalc()
@@ -304,7 +340,13 @@
         /// A bus-powered node loses Ia times Rbetween, divided by 1000, from the upstream voltage.
         /// This makes each Vnode depend on the chain above it.
         /// </summary>
-        public float Vnode => InParams.Selfpwr ? InParams.VReg - InParams.VDoide3 : VnodeUp - Ia * Rbetween / 1000.0f;
+        public float Vnode => InParams.Selfpwr ? InParams.VReg - InParams.VDoide3 : VnodeUp - LinkDrop;
+
+        /// <summary>
+        /// Voltage lost on the link from the upstream node. It is zero for a self-powered node,
+        /// because its Vnode comes from its own regulator and ignores that loss.
+        /// </summary>
+        public float LinkDrop => InParams.Selfpwr ? 0 : Ia * Rbetween / 1000.0f;
 
         /// <summary>
         /// The master contributes no bus current. A self-powered node draws only Ivssn. Otherwise
@@ -403,6 +445,23 @@
             }
         }
         
+        /// <summary>
+        /// Node with the lowest Vin. The sort is stable, so on a tie the node nearest the start of
+        /// the list is returned.
+        /// </summary>
+        public static PowerCalcOutPuts LowestVin(IEnumerable<PowerCalcOutPuts> nodes)
+        {
+            return nodes.OrderBy(x => x.Vin).First();
+        }
+
+        /// <summary>
+        /// Node with the highest dissipation. Ties are resolved as in LowestVin.
+        /// </summary>
+        public static PowerCalcOutPuts HighestPowerDis(IEnumerable<PowerCalcOutPuts> nodes)
+        {
+            return nodes.OrderByDescending(x => x.NodePowerDis).First();
+        }
+
         public PowerCalcOutPuts()
         {
             // InParams and the bandwidth levels are not set by this constructor.
@@ -457,7 +516,7 @@
     
     /// <summary>
     /// Filled by PwrAnalysisSummary. PowStatus is true only when every node has enough Vin and the
-    /// hottest node stays below MaxThermalPwr.
+    /// hottest node stays below MaxThermalPwr. Segments holds the same verdict for each supply.
     /// </summary>
     public class PowerCalcSummary
     {
@@ -467,8 +526,94 @@
         public List<int> SelfPowrdNodes;
         public List<float> BusPower;
         public float NodePwrMax;
+        /// <summary>
+        /// nodeId of the node that NodePwrMax belongs to.
+        /// </summary>
+        public int NodePwrMaxNodeId;
         public bool EnoughVin;
         public float VinMin;
+        /// <summary>
+        /// nodeId of the node that VinMin belongs to.
+        /// </summary>
+        public int VinMinNodeId;
         public float PwrMargin;
+        /// <summary>
+        /// Supply segments in bus order, starting with the one opened by the master.
+        /// </summary>
+        public List<PowerCalcSegment> Segments;
+    }
+
+    /// <summary>
+    /// One supply on the chain: the node that feeds it, followed by the bus-powered nodes up to
+    /// the next self-powered node, which opens a segment of its own.
+    /// </summary>
+    public class PowerCalcSegment
+    {
+        /// <summary>
+        /// Same test as PowerCalcSummary.PowStatus, limited to the nodes of this segment.
+        /// </summary>
+        public bool PowStatus => EnoughVin && PwrMargin > 0;
+
+        /// <summary>
+        /// nodeIds in bus order. The first entry is the feeding node.
+        /// </summary>
+        public List<int> NodeIds;
+        /// <summary>
+        /// False only for the first segment when the master is not self powered.
+        /// </summary>
+        public bool HasSource;
+        /// <summary>
+        /// Current the feeding node sends downstream. It includes the small draw of the next
+        /// self-powered node, although that node is not in NodeIds.
+        /// </summary>
+        public float LoadCurrent;
+        /// <summary>
+        /// BusPower of the feeding node, zero without a source.
+        /// </summary>
+        public float SupplyPower;
+
+        public bool EnoughVin;
+        public float VinMin;
+        public int VinMinNodeId;
+        /// <summary>
+        /// Distance of VinMin from PwrCalc.VinLimit, negative when the segment is undersupplied.
+        /// </summary>
+        public float VinMargin;
+
+        /// <summary>
+        /// Largest voltage lost on a single link, and the node at the downstream end of that link.
+        /// A segment without bus-powered nodes reports 0 and its feeding node.
+        /// </summary>
+        public float LinkDropMax;
+        public int LinkDropMaxNodeId;
+
+        public float NodePwrMax;
+        public int NodePwrMaxNodeId;
+        public float PwrMargin;
+
+        public PowerCalcSegment(List<PowerCalcOutPuts> nodes, float maxThermalPwr)
+        {
+            PowerCalcOutPuts source = nodes[0];
+            NodeIds = nodes.Select(x => x.InParams.nodeId).ToList();
+            HasSource = source.InParams.Selfpwr;
+            LoadCurrent = source.Ib;
+            SupplyPower = source.BusPower;
+
+            PowerCalcOutPuts weakest = PowerCalcOutPuts.LowestVin(nodes);
+            VinMin = weakest.Vin;
+            VinMinNodeId = weakest.InParams.nodeId;
+            // Tests VinMin itself, because VinMargin is rounded to float.
+            EnoughVin = !(VinMin < PwrCalc.VinLimit);
+            VinMargin = (float)(VinMin - PwrCalc.VinLimit);
+
+            PowerCalcOutPuts costliest = nodes.OrderByDescending(x => x.LinkDrop).First();
+            LinkDropMax = costliest.LinkDrop;
+            LinkDropMaxNodeId = costliest.InParams.nodeId;
+
+            PowerCalcOutPuts hottest = PowerCalcOutPuts.HighestPowerDis(nodes);
+            NodePwrMax = hottest.NodePowerDis;
+            NodePwrMaxNodeId = hottest.InParams.nodeId;
+            PwrMargin = maxThermalPwr - NodePwrMax;
+        }
     }
 }
